Client prediction after a server update is coarser than it needs to be. PredictServerState applies each input at the first whole step after its timestamp, so a move or skill can start up to one step late. An input issued just before the present can miss the last step and be thrown away, and the replay usually runs past the present.

Replayed inputs should take effect at their own timestamps, everything stamped up to the present should be tried before prediction ends, and the simulation should stop at the present, even when the server time is not behind. Normal ticking must stay as it is.

PredictServerState takes the server timestamp, captures the present once in time, and walks forward in passes. Each pass sets the prediction offset, consumes the inputs at the front of RecievedInputs that are due, ticks every raid object by 0.03 and moves serverTime on by 30. The old comment in the loop admits the weakness: inputs are called at the update moment and not at the moment they should happen, and with high speed and latency the client drifts away from the server.

There are three separate errors here, and they share one cause: the step length is a constant that knows nothing about the queue or the present. An input stamped inside a step waits for the next one. An input stamped after the start of the last pass is not due in it, so it normally falls through to the final Clear. And because the last pass is always a whole 30 units, the world ends up ahead of the present unless the gap happens to be a multiple of 30.

Concrete numbers make it clearer. Say the server time is 95 units behind, with one input stamped 50 units before the present and another stamped 3 units before it. Today the passes start at offsets -95, -65, -35 and -5. The first input becomes due at -35, which is 15 units late. The second is not due at -5, barring whatever time the replay itself burns, and is discarded. The objects receive four ticks of 0.03, or 120 units of movement for a gap of 95.

With steps that end at whichever comes first, a full 30 units, the next input or the present, the same case runs from -95 to -65, then to -50, where the first input is applied. From there it goes to -20, then to -3, where the second input is applied, and finally to 0. The step lengths are 30, 15, 30, 17 and 3, which add up to exactly 95. Neither input is late and neither is lost.

I considered simply lowering the step from 30 to something like 5. That narrows all three errors but removes none of them, and it multiplies the number of ticks over every object on every server update. Shortening a step only when an input or the present falls inside it costs at most about one extra tick per input, so a quiet replay stays as cheap as it is now.

Another option is to keep the 30-unit grid and split only the pass containing an input, so the following pass returns to the old boundary. That yields an extra short tick with no clear benefit, since nothing here suggests the server's own ticks line up with the timestamp it sends. I let the next full step start from the input instead, which is simpler to follow.

The due check has to change as well. It currently compares timestamps with TimeManager.CurrentUtcTime while the offset is set, and that clock probably keeps running while the replay executes, so the answer can depend on how long earlier passes took. Comparing with the simulated time in serverTime makes the order of events a function of the arguments and the queue. The offset still has to be set for each pass, because the objects and the character probably read the shifted clock themselves.

A refused input needs care. A movement input that returns false stays at the front, holds back everything behind it and is retried on the next pass. I keep that rule, since letting later commands overtake an earlier one would change their order. Its timestamp is then already at or before the simulated time, so using it as a step end would give a step of zero or negative length and the loop would never finish. The step is therefore shortened only for a front input strictly later than the simulated time, and otherwise stays full or ends at the present. Every pass moves forward by at least one unit.

Stopping at the present leaves one more gap: an input stamped exactly at the present ends the last step, and the loop exits before anyone looks at it. So the due inputs are replayed once more after the loop, with the offset matching the time reached. No tick follows, which is right, because no simulated time remains; the command is in place for the next live update. A movement that was still being refused also gets one final attempt here.

That last pass also covers a server time equal to or later than the present. Today the loop body never runs in that case and the queue is cleared untouched, so a server clock ten units ahead makes an input stamped 40 units ago vanish from the prediction. With the pass after the loop it is applied although no object is ticked. That is a noticeable difference, and it is the intended one: clock skew should not decide whether a player's command counts.

Moving the input handling out of the loop is worth doing, since it is now needed from two places. The switch itself keeps its meaning: skill and acceleration inputs always count as consumed, movement inputs report their own result, and an unknown target key still hands a null target to the movement call. An unrecognised type is still dropped from the queue as before. The closing reset of the offset and the Clear stay, so only refused inputs, those waiting behind them, and ones stamped later than the time reached are discarded.

The value 0.03 appears both in the replay and in UpdateLogic, and 30 is the same quantity in clock units. Once the step varies, the conversion has to be explicit, so I name the full step in clock units and the number of units per second, and derive the tick in seconds from them. UpdateLogic then uses that derived tick, 30 divided by 1000, so live objects still receive 0.03 per call.

The main thing to check outside this method is whether WorldSimulationTick copes with short deltas, down to 0.001. RaidCreatureState already passes it a variable named internalDeltatime, so the parameter is a real time step, but any steering code that divides by it or assumes a minimum deserves a look. The public signature does not change, and RaidClient keeps passing the time it gets from deserialization.

A test should use the 95-unit case and pin down the tick lengths, their sum, and the simulated offset at which each input reaches the character. It should also cover two inputs with the same timestamp, an input stamped exactly at the present, a refused movement that is accepted a pass later, and a server time ahead of the present with one pending input. With an empty queue and a gap of 90 it should see three full ticks, exactly what happens today. In every case the offset must be back to zero and RecievedInputs empty afterwards.

@@ -4,7 +4,8 @@
  * ids. OnSerializeOngoingData and OnDeserializeOngoingData exchange those inputs and per-object
  * state in a fixed field order. After a server update, RecievedInputs holds the server's inputs
  * followed by any local inputs the server has not yet acknowledged, and PredictServerState replays
- * them in fixed steps from the server timestamp up to the present. Init must run after the objects
+ * them from the server timestamp up to the present. Its steps are cut short where an input or the
+ * present falls inside them, so inputs act at their own timestamps. Init must run after the objects
  * are registered. It builds collisions, hooks the boss, and sets the flag that gates ticking,
  * prediction and object deserialization; StopGame clears that flag.
  */
@@ -22,6 +23,22 @@
         public static readonly bool UNFOLDED_ROOMS  = false;
 
         /// <summary>
+        /// Length of a full simulation step in TimeManager clock units. Prediction may take shorter
+        /// steps, but never longer ones.
+        /// </summary>
+        private const long SIMULATION_STEP_TIME = 30;
+
+        /// <summary>
+        /// Converts TimeManager clock units to the seconds that the simulation ticks expect.
+        /// </summary>
+        private const float CLOCK_UNITS_PER_SECOND = 1000f;
+
+        /// <summary>
+        /// Length of a full simulation step in seconds, which is 0.03.
+        /// </summary>
+        private const float SIMULATION_STEP = SIMULATION_STEP_TIME / CLOCK_UNITS_PER_SECOND;
+
+        /// <summary>
         /// Accumulates Time.deltaTime on each Update and fires its callback once the total exceeds
         /// the interval, passing the total and then resetting it to zero. With interval 1 and
         /// frames of 0.6, the second frame fires with 1.2, and the extra 0.2 is not carried over.
@@ -69,7 +86,8 @@
         public LinkedList<InputData> CurrentInputs = new LinkedList<InputData>();
         /// <summary>
         /// Holds the replay queue for PredictServerState, which consumes it from the front by
-        /// timestamp and clears it when finished.
+        /// timestamp and clears it when finished. Only the front input is examined, so an input
+        /// that is refused or not yet due holds back those behind it.
         /// </summary>
         public LinkedList<InputData> RecievedInputs = new LinkedList<InputData>();
 
@@ -168,7 +186,11 @@
         public bool ShouldReactOnServerUpdates { get { return initialized; } }
 
         /// <summary>
-        /// Predicts current runned game according to server state recieved update
+        /// Predicts current runned game according to server state recieved update.
+        /// Every queued input is applied at the simulated moment of its own timestamp, and the
+        /// simulation ends at the present without running past it. Inputs that are due are tried
+        /// even when the server time is already at or past the present, although no object is
+        /// ticked then.
         /// </summary>
         /// <param name="serverTime">server current time. Updates come with timestamp.</param>
         public void PredictServerState(long serverTime)
@@ -185,76 +207,117 @@
             long time = TimeManager.CurrentUtcTime;            
 
             TimeManager.PredictionOffset = serverTime - time;
-            // Each pass is one simulation step, and the server timestamp advances by 30 clock
-            // units per 0.03 tick. For example, with serverTime 95 units behind, steps run at
-            // offsets -95, -65, -35 and -5, and the loop exits when serverTime reaches 25 units
-            // past the present.
+            // Each pass is one simulation step, and serverTime holds the simulated time. A step
+            // lasts 30 clock units unless the next input or the present comes sooner. For example,
+            // with serverTime 95 units behind and one input stamped 50 units before the present,
+            // steps run at offsets -95, -65, -50 and -20, and the loop exits exactly at the
+            // present.
             while (serverTime < time)
             {
                 // During each step, PredictionOffset is set to the gap between simulated and real
-                // time. The input loop below compares timestamps against
-                // TimeManager.CurrentUtcTime while this offset is set.
+                // time, so code that reads TimeManager sees the simulated moment.
                 TimeManager.PredictionOffset = serverTime - time;
-                //Perform inputs
-                //We have to synchronize all input according to timestamps
-                //Currently we simply call them just at update moment, not in exact moment when they should happen
-                //In case of large speed and large latency server state will differ from client state significantly
-                while(RecievedInputs.First != null && RecievedInputs.First.Value.Timestamp <= TimeManager.CurrentUtcTime)
-                {
-                    InputData input = RecievedInputs.First.Value;
-
-                    // Starts as true, so skill and acceleration inputs are always removed from the
-                    // queue. A point or target input that returns false stays at the head, blocks
-                    // later inputs for this step, and is retried on the next step.
-                    bool inputResult = true;
-                    switch (input.Type)
-                    {
-                        case InputData.EInputType.Point:
-                            inputResult = MainCharacter.UserMovementInput(input.Point, ref input.Id, true);
-                            break;
-                        case InputData.EInputType.Target:
-                            int rId = input.RaidTargetId;
-                            RaidBaseState targetState;
-                            // An unknown key leaves targetState null, and the movement input
-                            // receives null.
-                            TryGetValue(rId, out targetState);
-                            inputResult = MainCharacter.UserMovementInput(targetState as RaidObjectState, ref input.Id, true);
-                            break;
-                        case InputData.EInputType.Skill:
-                            MainCharacter.UserSkillInput(input.Skill, ref input.Id, true);
-                            break;
-                        case InputData.EInputType.Acceleration:
-                            MainCharacter.UserAccelerationInput(input.Acceleration, ref input.Id, true);
-                            break;
-                    }
-
-                    if (inputResult)
-                    {
-                        RecievedInputs.RemoveFirst();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+
+                // Inputs are applied before the step length is chosen, so the input left at the
+                // front is either stamped later than serverTime or has just been refused.
+                ReplayDueInputs(serverTime);
+
+                long stepTime = GetReplayStepTime(serverTime, time);
+                float stepDelta = stepTime / CLOCK_UNITS_PER_SECOND;
 
                 List<RaidObjectState> objects = RaidObjects;
                 for (int i = 0; i < objects.Count; ++i)
                 {
                 	RaidObjectState obj = objects[i];
-                    // Every object advances by the same fixed 0.03 per step, whatever the frame
-                    // time.
-                    obj.WorldSimulationTick(0.03f);
-                }
-
-                serverTime = serverTime + 30;
-            }
+                    // Every object advances by the length of this step, whatever the frame time.
+                    obj.WorldSimulationTick(stepDelta);
+                }
+
+                serverTime = serverTime + stepTime;
+            }
+
+            // An input stamped exactly at the present ends the last step, and when serverTime was
+            // never behind no step ran at all. Both cases are covered by one more pass over the
+            // queue. No tick follows it, because no simulated time is left.
+            TimeManager.PredictionOffset = serverTime - time;
+            ReplayDueInputs(serverTime);
 
             // The offset is reset, and any input not yet consumed is discarded, whether it was
-            // still blocked or not yet due.
+            // still refused, waiting behind another one, or stamped later than the time reached.
             TimeManager.PredictionOffset = 0;
 
             RecievedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Applies inputs from the front of RecievedInputs while they are stamped at or before the
+        /// simulated time. Timestamps are compared with the simulated time itself and not with the
+        /// running clock, so the result does not depend on how long the replay takes.
+        /// </summary>
+        private void ReplayDueInputs(long simulatedTime)
+        {
+            while (RecievedInputs.First != null && RecievedInputs.First.Value.Timestamp <= simulatedTime)
+            {
+                // A refused input stays at the front, blocks later inputs, and is retried on the
+                // next pass.
+                if (!ReplayInput(RecievedInputs.First.Value))
+                {
+                    break;
+                }
+
+                RecievedInputs.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Hands one queued input to the main character. Returns false only when a point or target
+        /// movement is refused. Skill and acceleration inputs always count as consumed.
+        /// </summary>
+        private bool ReplayInput(InputData input)
+        {
+            switch (input.Type)
+            {
+                case InputData.EInputType.Point:
+                    return MainCharacter.UserMovementInput(input.Point, ref input.Id, true);
+                case InputData.EInputType.Target:
+                    RaidBaseState targetState;
+                    // An unknown key leaves targetState null, and the movement input receives
+                    // null.
+                    TryGetValue(input.RaidTargetId, out targetState);
+                    return MainCharacter.UserMovementInput(targetState as RaidObjectState, ref input.Id, true);
+                case InputData.EInputType.Skill:
+                    MainCharacter.UserSkillInput(input.Skill, ref input.Id, true);
+                    return true;
+                case InputData.EInputType.Acceleration:
+                    MainCharacter.UserAccelerationInput(input.Acceleration, ref input.Id, true);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many clock units the next prediction step lasts. The step ends after
+        /// SIMULATION_STEP_TIME, at the present, or at the timestamp of the front input, whichever
+        /// comes first. The result is always positive while simulatedTime is before presentTime.
+        /// </summary>
+        private long GetReplayStepTime(long simulatedTime, long presentTime)
+        {
+            long stepEnd = Math.Min(simulatedTime + SIMULATION_STEP_TIME, presentTime);
+
+            if (RecievedInputs.First != null)
+            {
+                long inputTime = RecievedInputs.First.Value.Timestamp;
+                // A front input that is already due was refused on this pass. It must not shorten
+                // the step, because the step would then have no length and the replay would never
+                // move on.
+                if (inputTime > simulatedTime && inputTime < stepEnd)
+                {
+                    stepEnd = inputTime;
+                }
+            }
+
+            return stepEnd - simulatedTime;
         }
 
         public void Init()
@@ -429,11 +492,12 @@
         {
             if (initialized)
             {
-                // Each object is ticked with a fixed 0.03. Objects must not be added or removed
-                // during a tick, because enumerating a Dictionary that is modified throws.
+                // Each object is ticked with one full step of 0.03, the longest step prediction
+                // uses. Objects must not be added or removed during a tick, because enumerating a
+                // Dictionary that is modified throws.
                 foreach (KeyValuePair<int, RaidBaseState> regObj in this)
                 {
-                    regObj.Value.InternalUpdate(0.03f);
+                    regObj.Value.InternalUpdate(SIMULATION_STEP);
                 }
 
 
